The trade menu draws its health trade and its two weapon trades when the screen is built, and the player can only take them or leave. If neither weapon suits the party, the visit is wasted. Let the player ask the trader, once per visit, to bring out different weapons. The two new offers should be of types not yet seen on this visit whenever the trader has enough types, and never of the same type as each other. The health trade and its price must stay as they were. The extra menu row may make the panel taller while it is available, and Done Trading stays last.

The screen decides everything in its constructor. It makes the menu, calls generateTrades, puts the resulting buttons into the menu, adds doneButton and selects the first row. After that, Update passes the control state to the menu and watches one button, the one that ends the visit. Nothing in that path can produce a second set of offers, so the first random draw is final.

That is a thin choice for a trading stop. The two weapons differ in type, because the second is redrawn until it does not match the first, but both may still be useless to the party. The player then has the health trade or the exit. One more look at the trader's stock makes the stop a decision, and limiting it to one look keeps the random prices meaningful, since unlimited looks would let a patient player wait for the cheapest draw.

I want the health trade left out of the swap. If its price were drawn again, asking for weapons would also be a way to gamble on health. Keeping the same button object, and not just the same price, is also safer: the button probably carries out its own trade and may hold state about it. So I keep it in a field, healthButton, and split the weapon half of generateTrades into generateWeaponTrades, which starts a new list with that same button and adds two new weapon trades.

The menu has to change as well as the list. The buttons are copied into menu.Items, so replacing tradeButtons alone would leave the old rows in place. I could try to clear or remove items from the existing menu, but the code here only ever adds to it, and I don't want to depend on how the menu handles a selection whose item has disappeared. Making a new VerticalMenu the same way the constructor does is plain and known to work. The construction therefore moves into buildMenu, which both the constructor and the swap use.

The order of rows is the health trade, the two weapons, the request for other wares, then Done Trading. Done stays last as it is now. Once the request has been granted, the row is left out of the rebuilt menu, so the player isn't shown a button that does nothing. Selection goes back to the first row, as it does when the screen opens.

Five rows need more room than four. MENU_HEIGHT is public and 55, and I leave it alone in case something else reads it. A quarter of it is 13.75, so a private constant of 14 is added while the fifth row is present. The panel rests on the bottom of the title-safe area, so the growth goes upward. With a safe area whose bottom is at y 150, the panel today starts at 95 and is 55 high. With the extra row it starts at 81 and is 69 high, and after the swap it is back to 95 and 55. The horizontal position does not depend on the row count, so the comment's example of x 65 still holds. Whether the rows sit comfortably in 69 depends on how the menu spaces them, and that should be checked on screen.

Drawing different weapons needs more than calling the generator again. Suppose the trader can offer types A, B and C, and the visit opens with A and B. A plain second run could return A and B once more, and the player's only request would be spent on nothing new. So the screen remembers which types it has offered, and drawWeapon prefers types outside that list.

That preference can't be absolute. The present comment only asks that RandomTradeWeapon be able to return at least two types. With exactly two, both would already have been offered and a strict rule would loop forever. I cap the preference at 20 draws, after which a repeated type is accepted. The rule that the two offers differ from each other keeps no cap, which is the same condition the present do loop relies on.

In the three-type case, the first new weapon is almost certainly C if the draw is roughly even, since missing it 20 times in a row would be very unlikely. The second must then be something other than C. All three types have been seen by that point, so after 20 draws it settles for A or B. With four types A to D, the new offers would normally be C and D. With only A and B, the swap still ends and still gives one of each, with new prices.

The opening offers should come out exactly as they do now. On the first weapon the list of offered types is empty and there is no other weapon to compare with, so one draw is accepted. On the second, the list holds only the first weapon's type, and the condition comes down to the present one. The random calls also keep their order: health price, first weapon price, first weapon, second weapon, second price. The price formula is unchanged, so a mean of 40 with noise 10 still gives 35 to 44, both for the opening offers and for the new ones.

Timing in Update needs some care. If I rebuilt the menu as soon as the press is seen, after menu.Update has run, the new menu would be drawn once before it had ever been updated. If the menu places its rows during its update, which is likely enough, that frame would show them in the wrong place. I note the request instead and make the swap at the start of the next Update, so the new menu is updated before it is drawn. The cost is one frame with the old offers still showing.

The button that leaves the menu is another trap. Once it is no longer among the items nobody updates it, so its ButtonPressed probably stays true from the last press. Without a guard the screen would ask for new wares on every frame. Checking otherWaresShown before reading the button prevents that, and the same flag decides the row and the height in buildMenu, so the two can't disagree.

The constructor's parameters stay the same, so FurTraderScene, which builds this screen and hands it to a MessageScreen, needs no change. The scene tests have a branch that treats this screen together with DecisionScreen. If that branch reaches the exit by counting rows, the additional row would matter to it, and I have to check that. If it moves around at random, it will simply sometimes ask for other wares.

A test should open the screen, press the request and update twice, then check that the health trade is the same object with the same price, that the two weapons differ in type, and that they avoid the opening types when enough exist. It should also check that the request is gone after one use, that further updates leave the offers alone, and that Done Trading still switches to the given scene both before and after the swap. A generator limited to two types is the case that pins down that the search ends.

@@ -1,9 +1,10 @@
 /*
  * Shows a trade menu over an action scene that is still drawn behind it: a health trade, two
- * weapon trades of different weapon types, and a Done button. Prices are set around the given
- * means with random noise when the screen is built, so they stay fixed while it is open. The
- * buttons carry out the trades themselves during the menu's update. This screen only watches the
- * Done button and then switches to the scene it was given.
+ * weapon trades of different weapon types, an Other Wares button and a Done button. Prices are
+ * set around the given means with random noise when a trade is generated. The health trade stays
+ * fixed while the screen is open; Other Wares replaces the two weapon trades, once per visit. The
+ * trade buttons carry out the trades themselves during the menu's update. This screen only watches
+ * the other two buttons, and on Done it switches to the scene it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
     public const int MENU_WIDTH = 90;
     public const int MENU_HEIGHT = 55;
 
+    // Extra menu height while the Other Wares row is shown, about a quarter of MENU_HEIGHT.
+    private const int OTHER_WARES_HEIGHT = 14;
+    // How many draws to spend looking for a weapon type that has not been offered yet.
+    private const int MAX_WEAPON_DRAWS = 20;
+
     private ActionScene backdropScene;
     private Scene switchToScene;
     private EmigrantParty party;
     private VerticalMenu menu;
     private List<TradeButton> tradeButtons;
+    private TradeButton healthButton;
+    private List<Type> offeredWeaponTypes;
+    private TextButton otherWaresButton;
+    private bool otherWaresRequested;
+    private bool otherWaresShown;
     private TextButton doneButton;
 
     private int meanHealthPrice;
@@ -52,26 +63,40 @@
       this.healthNoise = healthNoise;
       this.meanWeaponPrice = meanWeaponPrice;
       this.weaponNoise = weaponNoise;
+
+      offeredWeaponTypes = new List<Type>();
+      otherWaresButton = new TextButton(Game, Vector2.Zero, "Other Wares");
+      doneButton = new TextButton(Game, Vector2.Zero, "Done Trading");
+
+      // Must run before buildMenu, which reads the list it creates.
+      generateTrades();
+      buildMenu();
+    }
+
+    // Creates the menu from the current trades. The Other Wares row is left out once it was used.
+    private void buildMenu()
+    {
+      int menuHeight = otherWaresShown ? MENU_HEIGHT : MENU_HEIGHT + OTHER_WARES_HEIGHT;
       
       // Centers the menu horizontally and rests it on the bottom of the title-safe area; for
       // example, a safe area 200 wide starting at x 10 gives x = 10 + (200 - 90) / 2 = 65.
       BoundingRectangle menuBounds = new BoundingRectangle(
         Game.TitleSafeArea.Min.X + (Game.TitleSafeArea.Width - MENU_WIDTH) / 2,
-        Game.TitleSafeArea.Max.Y - MENU_HEIGHT,
+        Game.TitleSafeArea.Max.Y - menuHeight,
         MENU_WIDTH,
-        MENU_HEIGHT
+        menuHeight
       );
       menu = new VerticalMenu(Game, menuBounds);
 
-      // Must run before the loop below, which reads the list it creates.
-      generateTrades();
-
       foreach (TradeButton tradeButton in tradeButtons)
       {
         menu.Items.Add(tradeButton);
       }
 
-      doneButton = new TextButton(Game, Vector2.Zero, "Done Trading");
+      if (!otherWaresShown)
+      {
+        menu.Items.Add(otherWaresButton);
+      }
       menu.Items.Add(doneButton);
 
       menu.Selected = true;
@@ -80,35 +105,72 @@
 
     private void generateTrades()
     {
-      tradeButtons = new List<TradeButton>();
-
       // Health upgrade
       int healthPowerupAmount = meanHealthPrice + Game.Random.Next(healthNoise) - healthNoise / 2;
-      tradeButtons.Add(new HealthTradeButton(healthPowerupAmount, party));
+      healthButton = new HealthTradeButton(healthPowerupAmount, party);
+
+      generateWeaponTrades();
+    }
+
+    // Starts a new trade list with the existing health trade and two newly drawn weapon trades.
+    private void generateWeaponTrades()
+    {
+      tradeButtons = new List<TradeButton>();
+      tradeButtons.Add(healthButton);
 
       // One weapon upgrade
       int weaponPowerupAmount = meanWeaponPrice + Game.Random.Next(weaponNoise) - weaponNoise / 2;
-      Weapon weapon = Weapon.RandomTradeWeapon(Game);
+      Weapon weapon = drawWeapon(null);
       tradeButtons.Add(new WeaponTradeButton(weapon, weaponPowerupAmount, party));
 
       // Another weapon upgrade
-      Weapon weapon2 = null;
-      // Redraws until the second weapon's type differs from the first, so RandomTradeWeapon must
-      // be able to return at least two types for this loop to end.
-      do
-      {
-        weapon2 = Weapon.RandomTradeWeapon(Game);
-      }
-      while (weapon2.GetType().Equals(weapon.GetType()));
+      Weapon weapon2 = drawWeapon(weapon);
 
       weaponPowerupAmount = meanWeaponPrice + Game.Random.Next(weaponNoise) - weaponNoise / 2;
       tradeButtons.Add(new WeaponTradeButton(weapon2, weaponPowerupAmount, party));
     }
 
+    // Draws a weapon of a different type than other, if other is given, so RandomTradeWeapon must
+    // be able to return at least two types for this loop to end. Types not offered yet on this
+    // screen are preferred, but after MAX_WEAPON_DRAWS draws a repeated one is accepted.
+    private Weapon drawWeapon(Weapon other)
+    {
+      Weapon weapon = null;
+      int draws = 0;
+      do
+      {
+        weapon = Weapon.RandomTradeWeapon(Game);
+        draws++;
+      }
+      while (
+        (other != null && weapon.GetType().Equals(other.GetType())) ||
+        (draws < MAX_WEAPON_DRAWS && offeredWeaponTypes.Contains(weapon.GetType()))
+      );
+
+      offeredWeaponTypes.Add(weapon.GetType());
+      return weapon;
+    }
+
     public override void Update(ControlState state)
     {
       base.Update(state);
+
+      // Done one update after the press, so that the new menu is updated before it is drawn.
+      if (otherWaresRequested)
+      {
+        otherWaresRequested = false;
+        otherWaresShown = true;
+        generateWeaponTrades();
+        buildMenu();
+      }
+
       menu.Update(state);
+
+      // Once out of the menu the button is not updated, so its last press must not count again.
+      if (!otherWaresShown && otherWaresButton.ButtonPressed)
+      {
+        otherWaresRequested = true;
+      }
 
       if (doneButton.ButtonPressed)
       {
